When a caller looks up updates, the update tracking in the log says only which version of the product line that caller has installed. It does not say whether anything newer was there to be had, so nobody can tell from the log how far installations lag behind. Each lookup with a known installed version and product line should also record the newest published version past the installed one that the caller may see, under the status "published". If nothing newer exists, no such record is written. The "installed" record and the lookup's results stay as they are.

The update lookup ends with a tracking step. When `platformVersion.pProduct` is above zero and `productLineGUID` is not empty, it calls `SetUpdateTracking` once, with the installed version and the status "installed". That is all the tracking this lookup does, although by then it has also worked out which newer versions the caller may see. That second fact goes into the products and never reaches the log.

`SetUpdateTracking` is already built for more than one kind of record. It takes the version as a string and the status as a free argument, and it writes both into a line that also carries the user and the product line. So the need is not a new format but a second call with another version and another status. Reusing the line as it stands means that anything reading the log for "installed" keeps finding the same text, and the new record can be matched to it by user and product line.

The status word needs care. The summary of `GetUpdateVersions` says that lifecycle states and breaks are left to `GetUpdateProduct`, so a version found here can still be dropped before the caller is offered it. A status such as "offered" or "available" would claim too much. "published" says only what is known at this point: the version is published, visible to the caller and newer than the installed one. I want the comments to state that limit, so that nobody later reads the record as a promise of an update.

I could put the record in `GetUpdateProduct` instead, after its own filtering. That would answer a different question, namely what the caller was actually offered, and it would split the tracking between two places. Here the installed version and the newer ones are at hand together, under one condition that already decides whether tracking makes sense. Widening the log line with a further field is the other possibility, but that changes the text of every existing record for no gain.

Take an installed `pProduct` of 300 and visible published versions 400 and 500. Today the lookup writes one record, with the string form of 300 and "installed". With the change it writes that same record first and then a second one, with the string form of 500 and "published". With an installed 500 and nothing above it, the list is empty and the new method returns before it takes a maximum, so only the "installed" record appears, just as now. The early return matters, because `Max` over an empty sequence of `long` throws.

A `pProduct` of 0 means that no installed version is known, and the lookup then takes every version. The existing condition skips tracking in that case, and the new call sits inside the same block, so it is skipped too. That is right: a "published" record with no "installed" one beside it would say nothing about lag. A missing product line guid is handled the same way.

The list can hold the same version more than once, since the lookup removes repeats by `Guid` only when it fills each product. A maximum does not care about repeats, so I can pass the raw list. If the lookup is given several products, the record carries the highest version among all of them, which fits a record kept per product line. The single-product update lookup passes a list of one, so there the question does not arise. I cast `Version` to `long`, the width in which the installed version is probably also compared; whether the column is nullable still has to be checked, but with a known installed version a null should not pass the "newer" test anyway.

Two status words now belong to the tracking, so I give them names at the top of the class and use the name for "installed" in this lookup. Its value stays the same, so the text written does not change. The version listing makes its own `SetUpdateTracking` call with the literal "installed"; the signature is untouched, so that call still works and still writes one record. The comments that describe the tracking as only what a caller has need to mention the second status as well.

A test should pin down three lookups with a captured log: installed 300 with 400 and 500 visible gives "installed" and then "published" for 500; nothing newer gives "installed" alone; and `pProduct` 0 gives neither. It is also worth asserting that the versions placed on the products are the same in each case, since the new method only reads the list.

@@ -6,14 +6,22 @@
 {
     /// <summary>
     /// The version queries GetVersions and GetUpdateProduct call that had no body: update versions past the installed
-    /// one, the testers' extra versions and the update tracking.
+    /// one, the testers' extra versions and the update tracking (the version a caller has and the newest one published
+    /// past it).
     /// </summary>
     public partial class AppRegistryManager
     {
+        /// <summary>Update tracking status: the version the caller has.</summary>
+        private const string UpdateStatusInstalled = "installed";
+
+        /// <summary>Update tracking status: the newest published version past the one the caller has.</summary>
+        private const string UpdateStatusPublished = "published";
+
         /// <summary>
         /// Adds to each product the active, published versions the caller's trustees may see (an ACL entry with
         /// AccessRights above zero) that are newer than the installed pProduct (all when pProduct is 0). Lifecycle
-        /// states and breaks are left to GetUpdateProduct.
+        /// states and breaks are left to GetUpdateProduct. When the installed version and the product line are known,
+        /// the installed version and the newest version found are recorded in the update tracking.
         /// </summary>
         private void GetUpdateVersions(ASR_PlatformVersion platformVersion, Entities dataEntities, List<ASR_Product> products, string productLineGUID)
         {
@@ -40,7 +48,8 @@
 
             if (platformVersion.pProduct > 0 && !string.IsNullOrEmpty(productLineGUID))
             {
-                SetUpdateTracking(VersionHelper.VersionToString(platformVersion.pProduct), productLineGUID, dataEntities, "installed");
+                SetUpdateTracking(VersionHelper.VersionToString(platformVersion.pProduct), productLineGUID, dataEntities, UpdateStatusInstalled);
+                SetPublishedUpdateTracking(versions, productLineGUID, dataEntities);
             }
         }
 
@@ -62,13 +71,29 @@
         }
 
         /// <summary>
-        /// Records which version of a product line a caller has (status "installed"); the registry keeps no table of
-        /// installations, so the record goes to the log, as InstallationStatus does.
+        /// Records which version of a product line a caller has (status "installed") or the newest one published past
+        /// it (status "published"); the registry keeps no table of installations, so the record goes to the log, as
+        /// InstallationStatus does.
         /// </summary>
         private void SetUpdateTracking(string productVersion, string productLineGUID, Entities dataEntities, string status)
         {
             Logger.Info("UpdateTracking: user = {0}, productLineGUID = {1}, version = {2}, status = {3}",
                 user != null ? user.UserId : "anonymous", productLineGUID, productVersion, status);
         }
+
+        /// <summary>
+        /// Records the newest of the versions found past the installed one, so that the log shows how far a caller
+        /// lags behind; nothing is recorded when there is no newer version. The version is published and visible to
+        /// the caller, but GetUpdateProduct may still leave it out for its lifecycle state or a break.
+        /// </summary>
+        private void SetPublishedUpdateTracking(List<ASR_ProductVersion> updateVersions, string productLineGUID, Entities dataEntities)
+        {
+            if (updateVersions.Count == 0)
+            {
+                return;
+            }
+            long newest = updateVersions.Max(version => (long)version.Version);
+            SetUpdateTracking(VersionHelper.VersionToString(newest), productLineGUID, dataEntities, UpdateStatusPublished);
+        }
     }
 }
